The backstage closing after a project activation, save or completed load can't be switched off. Only the "before loading" step has a setting. So a save that happens while the user is working in the backstage closes the ribbon backstage under them, and so does a refresh-style activation. Nothing can keep it open.

Each of these lifecycle points needs its own opt-out, in the same way loading already has one. By default the backstage must still close everywhere, as it does now. The step itself must still run, and a vetoed activation must still report the veto.

Today the workflow item closes the backstage at four points. `ActivationAsync` asks the base item first. If the base refuses, it returns false; otherwise it always calls `HideRibbonBackstageAsync` and returns true. `SavedAsync` and `LoadedAsync` await the base step, write a debug line, and then always close. `LoadingAsync` is the only one with a choice: when `CloseOnProjectLoading` is false it closes only if the incoming location matches the active project's location.

So there is a real asymmetry. One step out of four can be tuned, and the other three close the backstage every time they run. Saving is the clearest case where this hurts. A save does not have to be started from the backstage itself; it can come from a command or a background save. Whenever it finishes, `SavedAsync` closes the backstage no matter what the user was looking at. Activation has the same trait: it closes even when `isRefresh` is true.

I want to follow the pattern the class already uses. That means a public boolean auto-property per step, initialised to true, sitting next to `CloseOnProjectLoading`: `CloseOnProjectActivation`, `CloseOnProjectSaved` and `CloseOnProjectLoaded`. Because the defaults are true, nobody who constructs the item today sees any change. The watcher that owns the item creates it through the type factory and forwards only `CloseOnProjectLoading`. That keeps compiling, and its four forwarding calls get exactly what they get now.

I considered one combined setting, such as a flags enum of steps. That is a heavier shape than the existing lone boolean, and it would sit awkwardly beside it. Independent booleans read the same way as the one already there, and they can be forwarded one by one later if the watcher wants to expose them. I also considered keying activation off `isRefresh`. That would silently change current behaviour, which the task rules out; an explicit opt-out leaves that decision to the caller.

The veto handling has to stay in place. In `ActivationAsync` the new check goes after the base call and its early `return false`. A refused activation therefore still returns false. An allowed activation with the flag off returns true without touching the backstage, and one with the flag on behaves as before. The return value reports whether the step may proceed; it has nothing to do with the backstage. So skipping the close must never turn into returning false.

In `SavedAsync` and `LoadedAsync` the base step still runs first and unconditionally. After it, a false flag leads to a short debug message saying the backstage stays open, followed by a plain `return`. Otherwise the existing "closing ribbon backstage" message and the close happen exactly as now. I keep the existing log texts unchanged and add a distinct one for the skipped path, so a debug trace still shows which branch ran.

Two comments become inaccurate and need mending. The header says that saved and loaded always close after the base step, and that is only true by default from now on. The note inside `LoadingAsync` says `LoadedAsync` "still closes it once the load completes". With the new flag that depends on `CloseOnProjectLoaded`, so I qualify it. I also document on `CloseOnProjectLoaded` that turning it off does not undo a close `LoadingAsync` may already have done, since loading keeps its own rule.

Two examples. First, a project is active, the user has the backstage open, and a save completes. Under the present lines `SavedAsync` awaits the base, logs "Project has been saved, closing ribbon backstage" and calls `CloseBackstageAsync`. Under the new lines with `CloseOnProjectSaved` left at true the result is identical. With it set to false, the base save step still runs, the skip message is logged and `CloseBackstageAsync` is not called. Second, an activation where the base returns true and `CloseOnProjectActivation` is false. Today that closes the backstage and returns true; afterwards it returns true and leaves the backstage alone. If the base returns false, both versions return false without closing.

Edge cases are few, because the flags are simple auto-properties read at call time. Toggling one between steps of a single load takes effect on the next step. That is the same as how `CloseOnProjectLoading` is read today. No thread-safety beyond what the existing property has seems warranted.

Tests should use a fake `IRibbonInteractionService` that counts `CloseBackstageAsync` calls. With default flags, the count after each of the four entry points should match current behaviour. Setting each new flag to false should drop the close for that step only, while `ActivationAsync` keeps returning true. A vetoing base must still produce false and no close whatever the activation flag is. Finally, a load with `CloseOnProjectLoaded` false and a matching reload location should show the close coming from `LoadingAsync` alone.

@@ -3,7 +3,10 @@
  * a load, and after a save or a load. Activation and loading first ask the base workflow item and
  * return false without closing if it refuses, so a vetoed step leaves the backstage as it was.
  * Loading also checks the active project and the CloseOnProjectLoading flag before closing. Saved
- * and loaded have no veto, so the base step always runs and then the backstage closes.
+ * and loaded have no veto, so the base step always runs and then the backstage closes when allowed.
+ * Activation, saved and loaded each have their own flag (CloseOnProjectActivation,
+ * CloseOnProjectSaved, CloseOnProjectLoaded). All default to true; turning one off lets that step
+ * complete as before but leaves the backstage open.
  */
 namespace Brireren.ProjectManagement.WorkflowItems
 {
@@ -27,6 +30,24 @@
         /// </summary>
         public bool CloseOnProjectLoading { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to true. When false, a successful activation (including a refresh) leaves the
+        /// backstage open; a vetoed activation still returns false.
+        /// </summary>
+        public bool CloseOnProjectActivation { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true. When false, a completed save leaves the backstage open, so a save made
+        /// while the user works in the backstage does not close it.
+        /// </summary>
+        public bool CloseOnProjectSaved { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true. When false, a completed load leaves the backstage open. This does not
+        /// undo a close already made while loading, which follows CloseOnProjectLoading.
+        /// </summary>
+        public bool CloseOnProjectLoaded { get; set; } = true;
+
         public CloseRibbonBackstageProjectWorkflowItem(IRibbonInteractionService ribbonInteractionService, IProjectManager projectManager)
         {
             Argument.IsNotNull(() => ribbonInteractionService);
@@ -44,6 +65,13 @@
                 return false;
             }
 
+            if (!CloseOnProjectActivation)
+            {
+                // Activation allowed, but configured to keep the backstage open
+                Log.Debug("Project has been activated, keeping ribbon backstage open as configured");
+                return true;
+            }
+
             await HideRibbonBackstageAsync();
 
             return true;
@@ -59,7 +87,8 @@
 
             var currentProject = _projectManager.ActiveProject;
             // With no active project the method returns before closing, so a first load leaves the
-            // backstage open here; LoadedAsync still closes it once the load completes.
+            // backstage open here; LoadedAsync still closes it once the load completes, unless
+            // CloseOnProjectLoaded is turned off.
             if (currentProject is null)
             {
                 // No current project, allow loading
@@ -86,6 +115,13 @@
         {
             await base.SavedAsync(project);
 
+            if (!CloseOnProjectSaved)
+            {
+                // Save completed, but configured to keep the backstage open
+                Log.Debug("Project has been saved, keeping ribbon backstage open as configured");
+                return;
+            }
+
             Log.Debug("Project has been saved, closing ribbon backstage");
 
             await HideRibbonBackstageAsync();
@@ -94,6 +130,13 @@
         public override async Task LoadedAsync(IProject project)
         {
             await base.LoadedAsync(project);
+
+            if (!CloseOnProjectLoaded)
+            {
+                // Load completed, but configured to keep the backstage open
+                Log.Debug("Project has been loaded, keeping ribbon backstage open as configured");
+                return;
+            }
 
             Log.Debug("Project has been loaded, closing ribbon backstage");
 
